The salon board and each specialist column both spell out their own scroll viewer, with the scroll-bar settings mirrored by hand. It is easy for one to drift from the other. Express the "scroll along one axis only" rule once, with no visible change.

Board wraps the row of specialist columns in a ScrollViewer with HorizontalScrollBarVisibility set to Auto and VerticalScrollBarVisibility set to Disabled. Column wraps each column's stack in another ScrollViewer with the same two settings swapped: vertical Auto, horizontal Disabled. It also sets Width 220 and a 4-unit horizontal margin. Both blocks encode one idea, that the board scrolls sideways and each column scrolls down, and never both at once. Today that idea lives in two hand-written initialisers that each have to flip the same pair of properties correctly. If someone edits one and forgets the other, a column can end up with a horizontal bar, or the board with a vertical one fighting the columns' own scrolling.

I want one small static helper that takes the content and a flag for which axis scrolls. It derives both visibilities from that single flag, so the two properties can never contradict each other. Board then returns the helper's result directly. Column takes the scroller from the helper and sets its Width and Margin before returning it. Those two values are specific to a column, so I keep them at the call site instead of growing the helper's parameter list. A helper that returns a fully configured control for every case would only move the duplication into its arguments.

Nothing else in the screen builds a ScrollViewer, so the helper has just these two callers. The object initialiser used to set Content last, and the helper still does, so the order in which WPF sees the properties is unchanged for the board. Setting Width and Margin after construction instead of in the initialiser makes no visible difference.

For the board, the result is horizontal Auto and vertical Disabled, both before and after. For a column, it is vertical Auto, horizontal Disabled, Width 220 and margin (4, 0, 4, 0), both before and after. A rendering test could pin this down by checking the scroll-bar visibilities on the board and on one column's viewer.

@@ -306,12 +306,7 @@
                 : VerticalStrings.SalonUnassigned;
             panel.Children.Add(Column(ui, name, col));
         }
-        return new ScrollViewer
-        {
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            Content = panel,
-        };
+        return Scroller(panel, horizontal: true);
     }
 
     private UIElement Column(SalonUi ui, string title, SalonColumn col)
@@ -346,15 +341,21 @@
             // edit completes.
             stack.Children.Add(ui.BusyIds.Contains(r.Id) ? BusyCard(r) : ReservationCard(r));
         }
-        return new ScrollViewer
-        {
-            Width = 220,
-            Margin = new Thickness(4, 0, 4, 0),
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            Content = stack,
-        };
-    }
+        var scroller = Scroller(stack, horizontal: false);
+        scroller.Width = 220;
+        scroller.Margin = new Thickness(4, 0, 4, 0);
+        return scroller;
+    }
+
+    /// <summary>
+    /// A scroller along one axis only: the board scrolls sideways, each column scrolls down.
+    /// </summary>
+    private static ScrollViewer Scroller(UIElement content, bool horizontal) => new()
+    {
+        HorizontalScrollBarVisibility = horizontal ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled,
+        VerticalScrollBarVisibility = horizontal ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto,
+        Content = content,
+    };
 
     /// <summary>The card's text column; only the accent colours differ between states.</summary>
     private UIElement CardBody(Reservation r, Brush timeColor, string second, Brush? secondColor, string? third)
